In the contact person browser, every parameter name is typed as a literal where the parameter is declared and again where the query reads it. The two filter-type parameters also repeat the same description sentence, and each of them spells out the name of its filter once more. A rename or typo on one side compiles cleanly and probably makes the query ignore what the caller sent. Each parameter name, and the rule tying a filter to its filter type, should be stated once. Clients must see the same names, descriptions, defaults and order, and queries must behave the same.

The descriptor declares seven parameters in ParameterList, and Run reads all seven back from BrowserArguments. The only link between the two sides is the text of the name. For example, "channelTypeId" is a literal in the BrowserParameter.Integer call and a second literal in arguments.GetInt32("channelTypeId", 0). The compiler cannot tell that these belong together, so if one changes without the other, the code still builds. GetInt32 then probably falls back to its default of 0, which the description defines as all channel types, and the caller gets a wider result with no hint of why.

The text filters carry more repetition than the rest. "nameFilter" stands in its own declaration, inside the name "nameFilterType", inside the description "Filter type for nameFilter: ...", and twice more in the GetTextFilter call. "channelFilter" follows the same pattern. The two descriptions are otherwise identical, including the list of accepted types and the "Default: contains." ending. If that list ever changes, both sentences have to be corrected by hand, and nothing catches the one that is forgotten.

I put the five base names into private constants and use them both in ParameterList and in Run. The two filter-type names need no constants of their own, because each is its filter's name followed by "Type". A small FilterTypeName method states that rule, and a FilterTypeParameter method builds the whole declaration from the filter name. The declaration and the read then get the type name from the same method, so they cannot drift apart.

Constants for all seven names would be the simpler step, but they would leave the pairing as a convention in the reader's head and the description sentence duplicated. I could also wrap the GetTextFilter call in a local helper that takes the arguments and one filter name. That would hide the call for little gain, and the declaration side would still need the type name, so FilterTypeName would have to exist anyway. Other browsers probably repeat the same sentence, and a shared factory on BrowserParameter might suit them, but that reaches beyond this descriptor and has to be checked against each of them first.

Initialisation order deserves a thought, because ParameterList is a static readonly field and its initialiser will now call a static method. The names are const, so they are compile-time values and do not depend on where they stand relative to ParameterList. FilterTypeParameter uses only its argument, FilterTypeName and BrowserParameter.TextFilterType, so it reads no static field of this class that might still be unset. BrowserCatalog creates the descriptor with new ContactBrowserDescriptor(), and that keeps compiling, since I add only private members and no constructor.

Take a caller who sends nameFilter "Kov" with nameFilterType "begins". Today Run calls GetTextFilter("nameFilter", "nameFilterType"). Afterwards it passes NameFilter, which is "nameFilter", and FilterTypeName(NameFilter), which returns "nameFilterType", so GetTextFilter receives equal strings and the query gets the same filter. For the declaration, FilterTypeParameter(ChannelFilter) passes "channelFilterType" and "Filter type for channelFilter: begins, exact, ends, contains, custom. Default: contains.", which matches the present literals character for character.

The other values passed to Fill stay as they are. The channel type and partner ids still default to 0, anonymized still defaults to false, and the row limit is still MaxRows + 1. The order of the arguments matters here, because two of them are integers with the same default and two are text filters, so a swap within either pair would still compile. I keep each read in its present position. The free-text descriptions of the other five parameters are each used once, so they stay inline next to their declarations.

A test should pin down what clients see: the seven parameter names in their current order, and the full description text of both filter-type parameters. Those expected values should be written as plain literals in the test, because deriving them by the same rule would let a mistake in the rule pass. On the reading side, a useful check supplies both filters with different values and different types, and confirms that each reaches its own place in the query. That check needs a database or a substitute for the adapter, so the parameter list is the cheaper place to start.

@@ -18,6 +18,14 @@
 {
 	internal sealed class ContactBrowserDescriptor : BrowserDescriptor
 	{
+		// Parameter names, shared by the declarations in ParameterList and the reads in Run.
+		// The name of a filter-type parameter is derived from its filter by FilterTypeName.
+		private const string NameFilter = "nameFilter";
+		private const string ChannelFilter = "channelFilter";
+		private const string ChannelTypeId = "channelTypeId";
+		private const string PartnerId = "partnerId";
+		private const string Anonymized = "anonymized";
+
 		/// <summary>
 		/// Each text filter is paired with a filter-type parameter, and Run reads the pair through
 		/// GetTextFilter. The channel type and partner ids default to 0, which the descriptions
@@ -25,13 +33,13 @@
 		/// </summary>
 		private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
 		{
-			BrowserParameter.Text("nameFilter", "Contact name filter.", false),
-			BrowserParameter.TextFilterType("nameFilterType", "Filter type for nameFilter: begins, exact, ends, contains, custom. Default: contains."),
-			BrowserParameter.Text("channelFilter", "Communication channel value filter (e.g. e-mail address or phone number).", false),
-			BrowserParameter.TextFilterType("channelFilterType", "Filter type for channelFilter: begins, exact, ends, contains, custom. Default: contains."),
-			BrowserParameter.Integer("channelTypeId", "Communication channel type id from list_channels. Default: 0 (all channel types).", false),
-			BrowserParameter.Integer("partnerId", "Related partner id (record reference from the partner browser). Default: 0 (all partners).", false),
-			BrowserParameter.Boolean("anonymized", "Include anonymized contacts too. Default: false.", false)
+			BrowserParameter.Text(NameFilter, "Contact name filter.", false),
+			FilterTypeParameter(NameFilter),
+			BrowserParameter.Text(ChannelFilter, "Communication channel value filter (e.g. e-mail address or phone number).", false),
+			FilterTypeParameter(ChannelFilter),
+			BrowserParameter.Integer(ChannelTypeId, "Communication channel type id from list_channels. Default: 0 (all channel types).", false),
+			BrowserParameter.Integer(PartnerId, "Related partner id (record reference from the partner browser). Default: 0 (all partners).", false),
+			BrowserParameter.Boolean(Anonymized, "Include anonymized contacts too. Default: false.", false)
 		};
 
 		/// <summary>
@@ -87,11 +95,11 @@
 				ta.Fill(
 					ds.Contact,
 					arguments.MaxRows + 1,
-					arguments.GetInt32("channelTypeId", 0),
-					arguments.GetTextFilter("nameFilter", "nameFilterType"),
-					arguments.GetTextFilter("channelFilter", "channelFilterType"),
-					arguments.GetBoolean("anonymized", false),
-					arguments.GetInt32("partnerId", 0),
+					arguments.GetInt32(ChannelTypeId, 0),
+					arguments.GetTextFilter(NameFilter, FilterTypeName(NameFilter)),
+					arguments.GetTextFilter(ChannelFilter, FilterTypeName(ChannelFilter)),
+					arguments.GetBoolean(Anonymized, false),
+					arguments.GetInt32(PartnerId, 0),
 					"%",
 					-1);
 			}
@@ -99,5 +107,20 @@
 			// The filled Contact table is mapped under this browser's key.
 			return BrowserResultMapper.Map(Key, ds.Contact, arguments.MaxRows);
 		}
+
+		/// <summary>
+		/// Name of the filter-type parameter that belongs to the given text filter.
+		/// </summary>
+		private static string FilterTypeName(string filterName) => filterName + "Type";
+
+		/// <summary>
+		/// Declares the filter-type parameter that belongs to the given text filter.
+		/// </summary>
+		private static BrowserParameter FilterTypeParameter(string filterName)
+		{
+			return BrowserParameter.TextFilterType(
+				FilterTypeName(filterName),
+				"Filter type for " + filterName + ": begins, exact, ends, contains, custom. Default: contains.");
+		}
 	}
 }
